Simplify the leveled drift context component without changing what it does. The constructor spells out a zero for each runtime tuning value that has no caller input, so the one ratio that is really seeded is hard to pick out. The drift ratio update buries its three working statements under two levels of conditions. Make both read directly, and keep the header description accurate. Existing callers must compile unchanged, get the same starting values, and still see nothing happen when the world or the component is absent.

The constructor takes two `DriftContextData` values and a default ratio, yet it assigns six fields. Three of those assignments, for `OversteeringReductionRatio`, `AssistanceRatio` and `ExtraLongitudinalAcceleration`, only write 0.0f, which is what a float field holds in a zero-initialised struct anyway. They probably exist because a C# struct constructor has traditionally had to assign every field before it returns. The effect is that half the body restates defaults, and the line that matters, the one copying `defaultDriftContextRatio`, sits last behind them.

`UpdateDriftContextRatio` has a similar problem of shape. Its real work is to read the component, change `DriftContextRatio` and write the component back, but that happens inside an `if` on the world and a second `if` on the component. Neither condition has an else branch, so both are really preconditions for leaving early. The full component type name is also written on both sides of the read, which makes the most important line in the method the longest one to scan.

For the constructor I chain to `this()`. That zero-initialises the whole struct, satisfies the assignment rule, and lets the body list only the three fields that come from arguments. Field initialisers are the other candidate, but they depend on a newer language version for structs, and I would have to check what the project compiles with. Chaining to the parameterless form carries no such question. It does have a cost: if someone adds a field later and forgets to set it here, the chained call hides that and the field silently starts at its default. For tuning values whose documented start is zero, I think that is an acceptable trade.

For the update I turn each condition into its negation with an early return. The world test becomes `world == null || !world.IsCreated`, the exact complement of the present test, and it keeps the short circuit, so `IsCreated` is never read on a null world. The component test simply gains a negation. I considered moving the world lookup into a helper that hands back the entity manager, but it would have a single user in this struct and would add a name without removing any repetition. The comment about `GetComponentData` returning a copy stays next to the read and write, because that trap is just as real in the flat version.

Some values make the equivalence concrete. Constructing with a default ratio of 0.5f gives 0, 0 and 0 for the three tuning fields and 0.5 for `DriftContextRatio` today; with the chained call the zeros come from initialisation and the 0.5 from the remaining assignment. Calling the update with 0.75f on an entity that has the component reads the copy, sets 0.75 and writes it back in both forms. With a null world, the present condition is false and the method falls through to its end; the new one is true on its first operand and returns. Both leave the entity alone.

Signatures stay as they are, which matters because the update is called from the dynamic assistance module with a saved setting and from the vehicle actor modules, while the leveled drift data constructs the component with all three arguments. The order in which the two `NativeDriftContext` values are built is also the same, in case their construction allocates. The header says the constructor sets the three values to zero; since it will no longer do so by explicit assignment, I reword that to say it leaves them at zero.

A test should pin the starting state first: three zeros and the supplied ratio. For the update, it should give the other fields non-zero values beforehand and confirm that only `DriftContextRatio` moves, since a write-back from a fresh struct would wipe them. The quiet cases deserve one check each: no main world, a disposed world, and an entity without the component, all finishing without an exception and without adding the component.

@@ -1,7 +1,7 @@
 /*
  * Holds a vehicle's two drift-context levels in an ECS component, together with runtime tuning
- * ratios. The constructor builds both native contexts from plain `DriftContextData`, sets the
- * oversteer-reduction, assistance and extra-acceleration values to zero, and seeds the blend ratio
+ * ratios. The constructor builds both native contexts from plain `DriftContextData`, leaves the
+ * oversteer-reduction, assistance and extra-acceleration values at zero, and seeds the blend ratio
  * from the given default. The static helper then changes only `DriftContextRatio` on an existing
  * entity in the main world.
  */
@@ -27,12 +27,10 @@
         /// zero; only `DriftContextRatio` takes a caller value here.
         /// </summary>
         public LeveledDriftContextComponentData(DriftContextData driftContextDataLevel0, DriftContextData driftContextDataLevel1, float defaultDriftContextRatio)
+            : this()
         {
             NativeDriftContextLevel0 = new NativeDriftContext(driftContextDataLevel0);
             NativeDriftContextLevel1 = new NativeDriftContext(driftContextDataLevel1);
-            OversteeringReductionRatio = 0.0f;
-            AssistanceRatio = 0.0f;
-            ExtraLongitudinalAcceleration = 0.0f;
             DriftContextRatio = defaultDriftContextRatio;
         }
         
@@ -43,18 +41,22 @@
         public static void UpdateDriftContextRatio(Entity entityECS, float driftContextRatio)
         {
             World world = CommonDOTSManager.Instance.GetMainWorld();
-            if (world != null && world.IsCreated)
+            if (world == null || !world.IsCreated)
             {
-                var ecsManager = world.EntityManager;
-                if (ecsManager.HasComponent<LeveledDriftContextComponentData>(entityECS))
-                {
-                    // GetComponentData returns a copy of the struct, so the edited copy must be
-                    // written back with SetComponentData or the change is lost.
-                    LeveledDriftContextComponentData leveledDriftContextData = ecsManager.GetComponentData<LeveledDriftContextComponentData>(entityECS);
-                    leveledDriftContextData.DriftContextRatio = driftContextRatio;
-                    ecsManager.SetComponentData(entityECS, leveledDriftContextData);
-                }
+                return;
             }
+
+            var ecsManager = world.EntityManager;
+            if (!ecsManager.HasComponent<LeveledDriftContextComponentData>(entityECS))
+            {
+                return;
+            }
+
+            // GetComponentData returns a copy of the struct, so the edited copy must be
+            // written back with SetComponentData or the change is lost.
+            var leveledDriftContextData = ecsManager.GetComponentData<LeveledDriftContextComponentData>(entityECS);
+            leveledDriftContextData.DriftContextRatio = driftContextRatio;
+            ecsManager.SetComponentData(entityECS, leveledDriftContextData);
         }
     }
 }
